The timestamp check on a measures observation gives misleading verdicts in two cases. A log whose first record carries DateTime.MinValue is reported as having duplicated timestamps, even when it holds only that one record. And when a log has both a repeated timestamp and a later step back in time, only the repeat is reported, so the disorder goes unnoticed.

Duplicates should be reported only when two neighbouring records really share a timestamp, and a log that goes back in time anywhere should be reported as unordered. All other logs should keep their present verdict.

GetState walks Records once, holding the latest accepted timestamp in lastTimestamp, which begins as DateTime.MinValue. A later timestamp moves it forward, an equal one returns DUPLICATED_TIMESTAMPS at once, and anything earlier returns UNORDERED_TIMESTAMPS at once. For most logs that works, but two properties of the loop make the verdict wrong or incomplete.

The first is the start value. DateTime.MinValue serves as "nothing seen yet", but it is also a value a record can hold, most likely when its timestamp was never filled in. For a log with the single record DateTime.MinValue, the greater-than test fails, the equality test succeeds, and the method answers DUPLICATED_TIMESTAMPS although there is no second record to duplicate. The summary even describes this as a consequence of the start value, so it is known behaviour, but it describes an artefact of the loop and not a fact about the log.

The second is the early return on equality. Take 10:00, 10:01, 10:01, 10:00. The third record equals lastTimestamp, so the method returns DUPLICATED_TIMESTAMPS and never looks at the fourth, which goes backwards. Put the step back before the repeat, as in 10:01, 10:00, 10:00, and the answer is UNORDERED_TIMESTAMPS. So the verdict depends on which fault happens to come first. With one STATE to return, I want the more serious fault to win. A repeat still leaves the sequence usable in order, while a step back breaks the order itself, and a reader told only about duplicates has no reason to suspect that.

Both go away if I compare neighbours and start at the second record. The first record then has nothing to be measured against, so no sentinel is needed. Comparing with the immediate predecessor is equivalent to comparing with lastTimestamp as long as the walk has met no step back: every earlier step was either a rise or a repeat, so the predecessor already holds the latest timestamp. Since I still return as soon as a step back appears, that condition always holds.

For the single DateTime.MinValue record the loop body now never runs and the result is OK. For DateTime.MinValue followed by 10:00 the one step is a rise, so that is OK too, where today it is DUPLICATED_TIMESTAMPS. For 10:00, 10:01, 10:01, 10:00 the repeat is remembered, the walk goes on, and the last step returns UNORDERED_TIMESTAMPS. For 10:00, 10:01, 10:01 the remembered repeat is returned at the end, exactly as now.

I considered keeping the loop and making lastTimestamp nullable. That would cure the first case but not the second, and it would add a null branch that exists only for the first record. Skipping records stamped DateTime.MinValue would be worse: two such records in a row really do share a timestamp and should still count as duplicates, and one that follows 10:00 really is a step back. The neighbour comparison gets both right without special treatment. I put the judgement on a single pair into a small private static method, so that GetState only has to decide which fault takes precedence. It adds no state to the class, which matters because the class is marked Serializable.

The cost is that a log with a repeat is now read to the end or to its first step back, instead of stopping at the repeat. It remains one pass with one comparison per pair, the same work a clean log already takes. An empty list still gives OK, as the loop does not run in either form.

What callers can notice is limited to the two cases: a leading DateTime.MinValue no longer counts as a duplicate by itself, and a mixed log moves from DUPLICATED_TIMESTAMPS to UNORDERED_TIMESTAMPS. Any code that reacts to the duplicated state, perhaps by dropping repeats, still has to be checked for how it treats the unordered one. MeasureObservation200ms and MeasureObservation3s derive from this class, so they probably pick up the corrected verdict unless they override GetState. The comments also have to follow, since the summary currently states the MinValue behaviour as intended.

Tests should pin a single DateTime.MinValue record as OK, DateTime.MinValue then 10:00 as OK, and two DateTime.MinValue records as DUPLICATED_TIMESTAMPS. They should also cover a repeat before a step back and a step back before a repeat, both giving UNORDERED_TIMESTAMPS. A strictly rising log, a lone repeat in the middle and an empty list guard the verdicts that must stay put.

@@ -1,7 +1,7 @@
 /*
  * Defines the measures observation: log records with their headers and log metadata. It can check
- * that timestamps rise strictly, report which group prefixes it takes, and be rebuilt from a
- * serialized surrogate plus decoded records.
+ * that timestamps rise strictly from record to record, naming disorder ahead of duplicates, report
+ * which group prefixes it takes, and be rebuilt from a serialized surrogate plus decoded records.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +19,24 @@
 
         /// <summary>
         /// Walks the records once and requires each timestamp to be strictly later than the
-        /// previous one; an empty list gives OK. For 10:00, 10:01, 10:01 the third record returns
-        /// DUPLICATED_TIMESTAMPS, while 10:01 then 10:00 returns UNORDERED_TIMESTAMPS. A first
-        /// record stamped DateTime.MinValue counts as a duplicate because that is the start value.
+        /// previous one; an empty list or a single record gives OK, whatever its timestamp.
+        /// A step back anywhere outranks a repeat: 10:00, 10:01, 10:01 returns
+        /// DUPLICATED_TIMESTAMPS, while 10:00, 10:01, 10:01, 10:00 returns UNORDERED_TIMESTAMPS.
         /// </summary>
         public override STATE GetState()
         {
-            DateTime lastTimestamp = DateTime.MinValue;
-            for (int i = 0; i < Records.Count; i++)
+            STATE state = STATE.OK;
+            // The first record has no predecessor, so the comparison starts at the second.
+            for (int i = 1; i < Records.Count; i++)
             {
-                var record = Records[i];
-                if (record.TimeStamp > lastTimestamp)
-                    lastTimestamp = record.TimeStamp;
-                else if (record.TimeStamp == lastTimestamp)
-                    return STATE.DUPLICATED_TIMESTAMPS;
-                else
-                    return STATE.UNORDERED_TIMESTAMPS;
+                STATE step = GetStepState(Records[i - 1].TimeStamp, Records[i].TimeStamp);
+                if (step == STATE.UNORDERED_TIMESTAMPS)
+                    return step;
+                // Keep looking after a repeat: a later step back is the graver fault.
+                if (step == STATE.DUPLICATED_TIMESTAMPS)
+                    state = step;
             }
-            return STATE.OK;
+            return state;
         }
 
         /// <summary>
@@ -56,6 +56,19 @@
                 case GroupPrefix.UnbalanceStatPrefix: return true;
                 default: return false;
             }
+        }
+
+        /// <summary>
+        /// Judges one pair of neighbouring timestamps: OK when the second is later,
+        /// DUPLICATED_TIMESTAMPS when they are equal, UNORDERED_TIMESTAMPS when it is earlier.
+        /// </summary>
+        private static STATE GetStepState(DateTime previous, DateTime current)
+        {
+            if (current > previous)
+                return STATE.OK;
+            if (current == previous)
+                return STATE.DUPLICATED_TIMESTAMPS;
+            return STATE.UNORDERED_TIMESTAMPS;
         }
 
         public MeasureObservation() : base() { }
